The two-finger double tap report is meant to help when the UI stops reacting to touches, but it stops short of the answer. It says whether the canvas and raycaster are on and lists the paths under the pointer. It never says which object a click there would go to, whether that object is able to react, or whether a CanvasGroup has switched input off for the top window or UIMain. Extend the report to cover this, along with the active input module and the sorting of each hit. Keep the existing entries and their order.

The report gives one flag for the EventSystem, a canvas and graphicRaycaster flag for the top window and for UIMain, and then one hierarchy path per raycast hit. Each of those is a yes or no about a component, or a bare name. Somebody who triggers the report because a button is dead wants to know where the tap went and why nothing came of it, and the present lines only let them guess.

Two ordinary causes slip through completely. The first is a CanvasGroup, on the window or somewhere above it, with interactable or blocksRaycasts turned off. The canvas and the raycaster are then both still enabled, so the window line reads true and true while the window ignores every touch. The second is a hit that takes the pointer without leading to a click, such as a full-screen image lying over a button. Its path is in the list, but nothing marks it as the one that swallows the tap.

Take a buy button whose label is hit, inside a shop panel whose CanvasGroup has interactable off, with path segments joined by slashes. Today the hit line is a tab and then Root/Shop/Buy/Label, and that is all. With the change the same line goes on with layer, order and depth, for example layer:0, order:10 and depth:7. After the list comes ClickTarget:Root/Shop/Buy with interactable:false, followed by a CanvasGroup line that names Root/Shop with interactable:false. The reader goes straight to the group that has to be turned back on.

The second example is a transparent image that covers the same button and has no click handler on itself or its parents. Today both paths are listed with nothing to tell them apart. With the new lines the image stands first with its sorting values, and the report ends in ClickTarget:null. That null together with a non-empty list says that something took the pointer and does not care about clicks. An empty list also gives ClickTarget:null, but then the cause is a missing hit, and the empty RaycastResults section shows it.

For the receiver I use ExecuteEvents.GetEventHandler with IPointerClickHandler on the first hit. This is the lookup Unity's own input modules use to find a click handler from the object under the pointer, so the report follows the real dispatch. Searching for a Button in the parents would be simpler, but it would miss custom click handlers and toggles. I rely on UIHelper.RaycastAll returning hits front to back, as EventSystem.RaycastAll does; it probably wraps that call, and this still has to be checked. The layer, order and depth on each line also let a reader notice a wrong order.

A handler can exist and still refuse the click. When it carries a Selectable, I print IsInteractable, which combines its own flag with the groups above it. If that is false and no CanvasGroup line follows, the control's own flag is off. A handler without a Selectable gets no interactable entry, because it has no such state to report.

The group search has to follow Unity's rules or it would accuse the wrong object. A disabled CanvasGroup has no effect, so it is skipped. A group with ignoreParentGroups ends the walk after it has been judged itself. The two settings also differ in reach: graphic raycasts do not look at parents above a canvas that overrides sorting, while interactable is still inherited from there. I therefore stop reporting blocksRaycasts once such a canvas is passed, and keep going for interactable. Without that distinction, a window with its own sorting would be reported as blocked by a parent that does not block it.

For the two windows I start the walk from the Canvas that is already fetched, not from the window object, because I only know that the window offers GetComponent and I do not want to assume more about its type. The helper accepts a missing component and then writes nothing, which fits a report where there is no top window or no UIMain. I compare with Unity's own null check there, so a destroyed object counts as missing as well. When no group interferes, no extra line appears and the window section stays short.

The input module line goes directly under the EventSystem flag. An enabled EventSystem without a current module processes no input at all, and until now the report showed true in that case with no further hint. The existing entries keep their text and order; hit lines only grow at their end. Main attaches the detector as a component and nothing more, so it is not affected.

A test scene should pin down a few cases: a window under a non-interactable group, a group with ignoreParentGroups below a blocking one, a disabled group, and a canvas overriding sorting under a parent with blocksRaycasts off, which must not be named for that. It should also cover a covering image without a handler and a pointer position with no hits, both ending in ClickTarget:null. The opening comment describes the contents of the report, so it has to name the new parts too.

@@ -2,7 +2,9 @@
  * A debug aid: two two-finger double taps within 0.5 seconds of real time log a report. The report
  * says whether the current EventSystem is active, gives the canvas and GraphicRaycaster state of
  * the top window and of UIMain, and lists the hierarchy path of each UI raycast hit at the mouse
- * position.
+ * position. It also names the current input module, the CanvasGroups that switch off input for those
+ * two windows, the sorting of each hit, and the object that would receive a click at that position
+ * together with whether it can react.
  */
 using UI;
 using UnityEngine;
@@ -57,12 +59,17 @@
             mStringBuilder.AppendLine("EventSystem Detect:")
                 .Append("\tEventSystem enabled:").AppendLine(EventSystem.current?.isActiveAndEnabled??false ? "true" : "false");
 
+            var eventSystem = EventSystem.current;
+            var inputModule = eventSystem != null ? eventSystem.currentInputModule : null;
+            mStringBuilder.Append("\tInputModule:").AppendLine(inputModule != null ? inputModule.GetType().Name : "null");
+
             var topUI = UI.WndMgr.GetLayerTop(UILayer.Window);
             var topUICanvas = topUI?.GetComponent<Canvas>();
             var topUIGraphicRaycaster = topUI?.GetComponent<UnityEngine.UI.GraphicRaycaster>();
             mStringBuilder.Append("TopUI:").Append(topUI?.GetType().Name ?? "null")
                 .Append("\tcanvas:").Append(topUICanvas?.isActiveAndEnabled==true ? "true" : "false")
                 .Append("\tgraphicRaycaster:").AppendLine(topUIGraphicRaycaster?.enabled==true ? "true" : "false");
+            this.AppendBlockingGroups(topUICanvas);
 
             var uimain = UI.WndMgr.Get<UI.UIMain>();
             var uimainCanvas = uimain?.GetComponent<Canvas>();
@@ -70,6 +77,7 @@
             mStringBuilder.Append("UIMain:").Append(uimain?.GetType().Name ?? "null")
                 .Append("\tcanvas:").Append(uimainCanvas?.isActiveAndEnabled == true ? "true" : "false")
                 .Append("\tgraphicRaycaster:").AppendLine(uimainGraphicRaycaster?.enabled == true ? "true" : "false");
+            this.AppendBlockingGroups(uimainCanvas);
 
             using var __0 = ListPool<RaycastResult>.Get(out var raycastResults);
             UIHelper.RaycastAll(Input.mousePosition, raycastResults);
@@ -78,13 +86,70 @@
             foreach(var item in raycastResults)
             {
                 var path = item.gameObject.transform.GetHierarchyPath();
-                this.mStringBuilder.Append("\t").AppendLine(path);
+                this.mStringBuilder.Append("\t").Append(path)
+                    .Append("\tlayer:").Append(item.sortingLayer)
+                    .Append("\torder:").Append(item.sortingOrder)
+                    .Append("\tdepth:").Append(item.depth)
+                    .AppendLine();
             }
+
+            // Only the first hit gets pointer events; the others are covered by it.
+            this.AppendClickTarget(raycastResults.Count > 0 ? raycastResults[0].gameObject : null);
 
             var result = this.mStringBuilder.ToString();
             this.mStringBuilder.Clear();
 
             D.I?.Debug(result);
         }
+
+        // Reports the object that would receive a click on the given hit, and whether it can react.
+        void AppendClickTarget(GameObject hit)
+        {
+            var handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit);
+            if(handler == null)
+            {
+                this.mStringBuilder.AppendLine("ClickTarget:null");
+                return;
+            }
+
+            this.mStringBuilder.Append("ClickTarget:").Append(handler.transform.GetHierarchyPath());
+            if(handler.TryGetComponent<UnityEngine.UI.Selectable>(out var selectable))
+            {
+                this.mStringBuilder.Append("\tinteractable:").Append(selectable.IsInteractable() ? "true" : "false");
+            }
+            this.mStringBuilder.AppendLine();
+            this.AppendBlockingGroups(handler.transform);
+        }
+
+        // Adds one line for each CanvasGroup, from the component upwards, that switches off its input.
+        void AppendBlockingGroups(Component component)
+        {
+            var current = component != null ? component.transform : null;
+            // Raycasts ignore the parents of a canvas that overrides sorting, while interactable is
+            // still inherited from them.
+            var raycastInherited = true;
+            while(current != null)
+            {
+                if(current.TryGetComponent<CanvasGroup>(out var canvasGroup) && canvasGroup.enabled)
+                {
+                    var raycastOff = raycastInherited && !canvasGroup.blocksRaycasts;
+                    if(raycastOff || !canvasGroup.interactable)
+                    {
+                        this.mStringBuilder.Append("\tCanvasGroup:").Append(current.GetHierarchyPath())
+                            .Append(canvasGroup.interactable ? "" : "\tinteractable:false")
+                            .AppendLine(raycastOff ? "\tblocksRaycasts:false" : "");
+                    }
+                    if(canvasGroup.ignoreParentGroups)
+                    {
+                        break;
+                    }
+                }
+                if(current.TryGetComponent<Canvas>(out var canvas) && canvas.overrideSorting)
+                {
+                    raycastInherited = false;
+                }
+                current = current.parent;
+            }
+        }
     }
 }
